The monthly write-off act row carries the first and last number of each run of destroyed blanks and the price of one blank, but not how many blanks the run holds or what they are worth. The act has to show a quantity and a sum per line, so every consumer has to work these out itself, and the inclusive-range arithmetic is easy to get wrong by one. Each row should report its own blank count and total value, and the value should stay empty when the price is unknown. The range bounds should be documented as inclusive.

`ReportWriteOffRow` is a plain data row for the act of destroying unused blanks. It holds the inspectorate, the subtype, the series, `StartNumber`, `EndNumber`, a nullable `PriceOfOne` and a `Reason`. The query side builds one row per run of consecutive numbers, probably from the first and last element of each run produced by `BlankStates.Runs(g, x => x.Number)`. A run is a compressed form of many blanks, so the row itself never says how many blanks it stands for.

That is the weakness. A destruction act is a quantity-and-money document. Today, anything that prints a line or totals the act has to derive the count from the two bounds and multiply by the price itself. That logic belongs to the row, because only the row knows that its bounds are inclusive. The most likely mistake is `EndNumber - StartNumber`, which loses one blank per line. Nothing in the class even says the bounds are inclusive.

I will add two read-only members to the row. `Count` returns the number of blanks in the run. `Amount` returns the price multiplied by that count. Both are computed from the stored values rather than stored themselves, so they cannot drift from the bounds and price, and the caller that fills the row in an object initializer keeps compiling unchanged. I considered making the query compute and assign a count, the way `ReportRegionRemains.Count` is filled. That would spread the inclusive-range rule into the query code and leave the row able to hold a count that contradicts its own bounds, so a derived property is the better fit here.

`Amount` is `decimal?` and is simply `PriceOfOne * Count`. C# lifts the multiplication, so a missing price gives null rather than a misleading zero. That matches how `PriceOfOne` already models an unknown price. A blank whose price was never entered should show an empty sum on the act, not 0,00.

For `Count`, the run bounds should always be ascending, since runs are built over sorted numbers. Still, a row constructed by hand with the bounds swapped should not report a negative quantity. When `EndNumber` is below `StartNumber` the property returns 0. I write that as a conditional expression instead of `Math.Max` so the file does not need a new `using System;`. A default-constructed row with both bounds at 0 reports a count of 1. That is consistent with an inclusive single-number range and is not a case the query produces.

Two examples. Take a run from 1001 to 1025 priced at 12.50. Today the row exposes only those three numbers, and a naive subtraction gives 24. With the change, `Count` is 25 and `Amount` is 312.50. Take a single destroyed blank, 500 to 500, with no price. Today nothing says it is one blank. After the change, `Count` is 1 and `Amount` is null.

Besides the two properties, I will document `StartNumber` and `EndNumber` as inclusive and `PriceOfOne` as nullable when unset. I will also reword the class summary to say that a row is a continuous range of one series together with its quantity and value. Nothing else in the file changes. The other row classes keep their fields, and the caller that builds `ReportWriteOffRow` needs no edits. If these rows are serialized for a report template, the two new values probably appear as extra read-only fields, which only adds to the output.

A test should pin down four things. A run of 1001 to 1025 gives 25. A single-number run gives 1. Swapped bounds give 0. `Amount` equals price times count when a price is set and is null when `PriceOfOne` is null. It is also worth checking one act built through the query, to confirm the summed counts across its rows equal the number of blanks that were written off in that month.

@@ -82,7 +82,9 @@
     }
 
     /// <summary>
-    /// Строка акта уничтожения неиспользованных бланков за месяц.
+    /// Строка акта уничтожения неиспользованных бланков за месяц:
+    /// непрерывный диапазон номеров одной серии, количество бланков
+    /// в диапазоне и их стоимость.
     /// </summary>
     public class ReportWriteOffRow
     {
@@ -92,11 +94,32 @@
 
         public string Serie { get; set; }
 
+        /// <summary>Первый номер диапазона (включительно).</summary>
         public int StartNumber { get; set; }
 
+        /// <summary>Последний номер диапазона (включительно).</summary>
         public int EndNumber { get; set; }
 
+        /// <summary>
+        /// Количество бланков в диапазоне: номера StartNumber..EndNumber
+        /// включительно. Для неверного диапазона (конец меньше начала) — 0.
+        /// </summary>
+        public int Count
+        {
+            get { return EndNumber >= StartNumber ? EndNumber - StartNumber + 1 : 0; }
+        }
+
+        /// <summary>Цена одного бланка; null, если цена не задана.</summary>
         public decimal? PriceOfOne { get; set; }
+
+        /// <summary>
+        /// Стоимость уничтожаемых бланков диапазона (цена × количество);
+        /// null, если цена одного бланка не задана.
+        /// </summary>
+        public decimal? Amount
+        {
+            get { return PriceOfOne * Count; }
+        }
 
         public string Reason { get; set; }
     }
